Asking for all tag names always returns the names that start with $ mixed in with the user's own tags, so a caller offering only user-defined tags must strip them itself. Let callers leave those names out, with the existing call returning what it does today.

GetAllTagNames takes nothing but its out list, and the only test a name meets before tagNames.Add is IsPVcAndEmailSettingsSystemTag. That check is about particular settings, so any other name with a leading $ goes into the result. A caller that wants only the tags a user created has no way to say so and has to know the $ convention itself. I infer that $ marks system tags; the naming of the existing check points that way, but it is worth confirming.

I want the choice to be a bool in front of the out list, with the present signature forwarding true. An optional parameter on the present method would be shorter, but that signature probably implements IPVcTagManager, and changing it would break the match. The automation interface project holds a PVcBridgeServices directly, so it can use the new form at once. Code that goes through the interface would need a member there, which is a separate step.

The skip belongs at the point where each name is read, ahead of the settings check, because a name that is unwanted anyway needs no further question. The cast from val[0] can give null, so I test for null before StartsWith; otherwise one null name would throw where today it does not. A null name is not a $ name and carries on to the existing check as before.

Take a reply of [["InCoilTag2"],["$Sys"]], with neither name caught by the settings check. Today both names come back, and the one-argument call still gives both. Passing false gives only InCoilTag2. If every name starts with $, passing false gives an empty list and still returns true, since nothing failed. A test should pin down both values of the flag on a mixed reply, a name with $ in the middle such as "A$B", which stays, and the reply holding only $ names.

@@ -765,10 +765,18 @@
         /// </summary>
         public bool GetAllTagNames(out List<string> tagNames)
         {
+            return GetAllTagNames(true, out tagNames);
+        }
+
+        /// <summary>
+        /// get the names of all tags, leaving out names with a leading $ when includeSystemTags is false
+        /// </summary>
+        public bool GetAllTagNames(bool includeSystemTags, out List<string> tagNames)
+        {
             // Fetches every tag name with one GetPropertyBlock call over all devices under
             // AllTags, rather than one fetch per tag. It asks only for the name property. Email
-            // setting names are filtered out, the rest are sorted with CompareTagName, and any
-            // failure returns false with an empty list.
+            // setting names, and on request all names with a leading $, are filtered out. The rest
+            // are sorted with CompareTagName, and any failure returns false with an empty list.
             bool ret = false;
             tagNames = new List<string>();
 
@@ -801,6 +809,11 @@
                             {
                                 JArray val = (JArray)rawVals[i];
                                 string tagName = (string)val[0];
+                                // A null name is not a $ name, so it goes on to the check below
+                                if (!includeSystemTags && tagName != null && tagName.StartsWith("$"))
+                                {
+                                    continue;
+                                }
                                 if (!IsPVcAndEmailSettingsSystemTag(tagName))
                                 {
                                     tagNames.Add((string)val[0]);
